The console driver dies on a mistyped number. A count after a click name that is not an integer (for example "click Btn x") or a wait that is not a number (for example "wait abc") throws and ends the session. "click Btn 0" is reported as a missing button. A wait of "Infinity", "NaN" or a negative number goes straight to Host.Run. Bad numeric arguments should be reported and the command ignored, and the session should keep running.

The command loop reads numbers in two places. The click case calls int.Parse on the third word, and the wait case calls float.Parse on the second word. Neither call is guarded. The existing comment already admits that a non-numeric count makes int.Parse throw and that the loop does not catch it. So one typo in an interactive session, or in a scripted input file, ends the whole program and discards the state built up so far. The wait case has the same weakness. It also lets through values that parse but make no sense. With the invariant culture, float.Parse accepts "NaN" and "Infinity", and those reach Host.Run unchanged. An infinite duration probably never returns, and a negative one is at best meaningless.

I want parse failures to become ordinary messages, in the same style as the existing "no active button" and "unknown command" lines. I switch to TryParse with the number styles that int.Parse and float.Parse use by default, so every input accepted today is still accepted. A try/catch around the whole loop would also stop the crash, but it would hide real failures inside Host. It also could not reject NaN, infinity or negative seconds, because those parse without error. For the count I also reject values below 1. Press can never match such a count: its pre-decrement never reaches zero. Today that shows up as the misleading "no active button Btn 0", which suggests the button is missing when the count is the real problem.

An invalid argument now drops the command entirely. There is no Step after a rejected click and no Run after a rejected wait. The command was not carried out, so letting time pass would be a surprise. A click with a valid count that matches nothing still prints "no active button" followed by the remaining words, and it still steps as before. The bare-name path and the message with no name stay the same. I split the combined condition into a branch for the counted form and a branch for the bare form. I also adjust the comments, because the one about int.Parse throwing and the one saying Step always runs would otherwise be false. "wait" with no number still passes 1, and "wait 0" is still allowed.

Some examples. "click Btn x" throws a FormatException today; afterwards it prints "invalid count x" and the loop reads the next line. "click Btn 0" prints "no active button Btn 0" and steps today; afterwards it prints "invalid count 0" without stepping. "wait abc" throws today; afterwards it prints "invalid seconds abc". "wait Infinity" calls Host.Run with infinity today; afterwards it is rejected with "invalid seconds Infinity". "click Btn 2" and "wait 0.5" behave exactly as before.

A test feeding these lines to the driver should pin down several things: the process survives each bad line, the exact message texts, that no step or run happens for rejected input, and that valid counted clicks and waits are unchanged.

@@ -139,18 +139,40 @@
                     break;
                 case "click":
                     // A bare name goes to Host.Click; with a count, Press picks the nth match and
-                    // any further words only appear in the error message. A non-numeric count
-                    // makes int.Parse throw, which this loop does not catch.
-                    if (words.Length < 2 || !(words.Length > 2 ? Press(words[1], int.Parse(words[2], CultureInfo.InvariantCulture)) : Host.Click(words[1])))
+                    // any further words only appear in the error message. A count that is not a
+                    // whole number of at least 1 is reported and the command is dropped.
+                    if (words.Length > 2)
                     {
-                        Console.WriteLine("no active button " + (words.Length < 2 ? "" : string.Join(" ", words, 1, words.Length - 1)));
+                        int n;
+                        if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)
+                        {
+                            Console.WriteLine("invalid count " + words[2]);
+                            break;
+                        }
+                        if (!Press(words[1], n))
+                        {
+                            Console.WriteLine("no active button " + string.Join(" ", words, 1, words.Length - 1));
+                        }
                     }
-                    // Step runs whether or not a button was pressed.
+                    else if (words.Length < 2 || !Host.Click(words[1]))
+                    {
+                        Console.WriteLine("no active button " + (words.Length < 2 ? "" : words[1]));
+                    }
+                    // Step runs whether or not a button was pressed, but not after an invalid
+                    // count.
                     Host.Step();
                     break;
                 case "wait":
-                    // A wait with no number passes 1 to Host.Run.
-                    Host.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+                    // A wait with no number passes 1 to Host.Run; a number that does not parse,
+                    // is negative or is not finite is reported and no time passes.
+                    float seconds = 1;
+                    if (words.Length > 1 && (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0))
+                    {
+                        Console.WriteLine("invalid seconds " + words[1]);
+                        break;
+                    }
+                    Host.Run(seconds);
                     break;
                 case "screen":
                     Console.Write(Screen());
